When a cycle's range or mean falls outside the configured limits, the two-dimensional count drops it silently, so a half-empty table looks the same as a complete one. Callers should be able to read how many cycles were left out since the last PrepareCal, separately for range and for mean, with a cycle outside both reported under range. The table's own counts must not change.

The two-dimensional count looks for a range bin for each cycle, then for a mean bin inside it, and increments nStatNum[j][k] when both fit. If either search finds nothing, the loop just moves on to the next cycle. The comment there admits that such a cycle is left out of the table, but nothing records it. Callers set the limits themselves, and at least one takes the range minimum from a user parameter, so limits narrower than the data are an ordinary situation. A caller could sum the table and compare it with the number of cycles it passed in, but that would not say which limit was too tight.

I want two counts, because the remedy differs: one means widening the range limits, the other the mean limits. The nested search already separates the cases, since the mean is only examined once the range has matched. Two flags per cycle are enough: one set when a range bin matches, the other when a cell is incremented. After the bin loops, a missing range match adds to the range count, and otherwise a missing mean match adds to the mean count. The two never overlap, so their sum is the number of cycles left out. Clamping outliers into the edge bins would also make them visible, but it would alter the table that existing callers read, so I rule that out.

Take range edges 0, 2, 4, 6, 8, 10 and mean limits of -5 to 5. A cycle with range 12 and mean 0 fails the test for every j, because 12 is above m_fltRangeMax in the top bin as well. Today it leaves no trace; afterwards the range count goes up by one. A cycle with range 4 and mean 7 matches j = 2 but no k, so today it also vanishes, and afterwards the mean count goes up by one. A cycle with range 10 and mean 5 still lands in the top cell and touches neither count.

A cycle outside both limits, such as range 12 with mean 7, goes to the range count only, and the description of the counts has to say so. A NaN range or mean fails every comparison, so it is counted as left out too, which is right because it is not in the table. The counts accumulate over blocks like the table does, so they have to restart where PrepareCal sets m_TotalDataCount back to zero. The summary that says a block is added to the joint table only stops being true and needs rewording.

I make the counts readable from outside but writable only within the class, since they are results and not settings. A test should pin the three example cycles and the one outside both limits, check that a second block adds to the counts, and check that PrepareCal returns them to zero. It should also confirm that the table plus both counts adds up to the number of cycles passed in.

@@ -65,6 +65,8 @@
                 // Restarting the total along with the clears below begins a new accumulation;
                 // without it, new counts would be divided by values from earlier runs.
                 m_TotalDataCount = 0;
+                StatOutRangeCount = 0;
+                StatOutAveCount = 0;
 
                 CheckBuffer(ref pTimeMag, m_MagBinCount);
                 CheckBuffer(ref pTimeAve, m_AveBinCount);
@@ -216,8 +218,20 @@
         }
 
         /// <summary>
-        /// Adds one block to the joint table only; m_TotalDataCount and the one-dimensional buffers
-        /// are not touched.
+        /// Cycles left out of nStatNum since PrepareCal because their range fits no range bin. A
+        /// cycle outside both the range and the mean limits is counted here only.
+        /// </summary>
+        public int StatOutRangeCount { get; private set; }
+
+        /// <summary>
+        /// Cycles left out of nStatNum since PrepareCal because their range fits a bin but their
+        /// mean does not. Together with StatOutRangeCount this gives all cycles left out.
+        /// </summary>
+        public int StatOutAveCount { get; private set; }
+
+        /// <summary>
+        /// Adds one block to the joint table and to the counts of cycles left out of it;
+        /// m_TotalDataCount and the one-dimensional buffers are not touched.
         /// </summary>
         public void CalcTwoDimensionResult(int nDataCount,float[] m_pMagData,float[] m_pAveData)
         {
@@ -257,24 +271,35 @@
 
             for (int i = 0; i < nDataCount; i++)
             {
+                bool isRangeFound = false;
+                bool isAveFound = false;
                 for (int j = 0; j < nRangeBin; j++)
                 {
                     range = fltStrainRange[i];
                     // A value below the minimum or above the maximum matches no bin, so that cycle
-                    // is left out of the table.
+                    // is left out of the table and only counted as left out below.
                     if (range >= rangeTable[j] && (range < rangeTable[j + 1] || j == nRangeBin - 1 && range <= m_fltRangeMax))
                     {
+                        isRangeFound = true;
                         for (int k = 0; k < nAveBin; k++)
                         {
                             ave = fltStrainAve[i];
                             if (ave >= aveTable[k] && (ave < aveTable[k + 1] || k == nAveBin - 1 && ave <= m_fltAveMax))
                             {
                                 nStatNum[j][k]++;
+                                isAveFound = true;
                             }
                         }
                     }
 
                 }
+
+                // The mean is only looked up once the range fits, so a cycle outside both limits
+                // counts as a range miss and is never counted twice.
+                if (!isRangeFound)
+                    StatOutRangeCount++;
+                else if (!isAveFound)
+                    StatOutAveCount++;
             }           
 
         }
